Every test project gets a second category, yet no test ever writes into it. The weekly report is only checked for an empty second heading. Add coverage that an entry in the second category is reported under that category's own heading, after the first category. Make the project setup fail right away when a category id cannot be read.

Project creates two categories with order ids 1 and 2, then reads their ids from the My_Log dropdown through Cat. Cat returns "" when no option's text matches. That empty id goes back to the caller without any check. A test that then writes with it hits the "请先设置项目类别" path and fails far from the real cause. Every caller discards cat2, so the second category is never exercised. The weekly report test only confirms that the unused second category still gets a heading. Nothing shows that an entry is filed under its own category rather than the first one, or that the categories appear in their order-id order.

I don't want to extend the existing weekly report test by writing into cat2 there. Its comment and assertion deliberately pin that an unused category still gets its heading, and writing into it would drop that check. A separate test keeps both. It builds its own project, writes one entry into each category for today, chooses the project through lb_lists and checks four things:
- the cat1 entry follows the 开发 heading;
- the cat2 entry follows the 测试 heading with the author and 1.00, the same row shape the existing one-project check uses;
- the cat2 entry is not the first row under 开发;
- the 开发 heading comes before 测试 in the page.

For the ordering check I take the heading positions with IndexOf. Both headings are already asserted present through the Matches calls, so neither index can be -1 and slip through the comparison.

In Project, I keep both ids and assert each is not "". This is a setup check, not a loosening. MyLog_RefusesAnEntryWithoutCategory passes "" straight to WriteLog, not through Project, so it behaves as before. The Cat comment should now say the empty result is caught right there.

For example, if the dropdown lacks the 测试 option, Project returns cat2 = "" today and the new test would only fail later on a missing row. With the checks, Project fails at once on Assert.NotEqual. With both ids found, an entry written into cat2 must show up as the first row under 测试, not under 开发.

@@ -49,10 +49,14 @@
         await ProjectTests.AddMembers(admin, pid, "1");
         await admin.Get("worklog/My_Log.aspx");
         // Choosing the project by postback fills the category dropdown for it. Cat reads an
-        // option's value by its exact text and returns "" when no option matches.
+        // option's value by its exact text and returns "" when no option matches, which the
+        // asserts below catch so a missing category fails here rather than in the test.
         await admin.PostBack(C + "ddl_projectlist", "", new() { [C + "ddl_projectlist"] = pid });
         string Cat(string cat) => Regex.Match(admin.Html, "<option value=\"(\\d+)\">" + cat + "</option>").Groups[1].Value;
-        return (pid, Cat(name + "开发"), Cat(name + "测试"));
+        var (cat1, cat2) = (Cat(name + "开发"), Cat(name + "测试"));
+        Assert.NotEqual("", cat1);
+        Assert.NotEqual("", cat2);
+        return (pid, cat1, cat2);
     }
 
     /// <summary>Writes a project log entry through My_Log.aspx and returns the browser on that page.</summary>
@@ -349,6 +353,24 @@
     }
 
     [Fact]
+    public async Task WeeklyReport_PutsEachEntryUnderItsOwnCategory_InOrder()
+    {
+        var name = Unique("p");
+        var (pid, cat1, cat2) = await Project(name);
+        var dev = Unique("周报");
+        var qa = Unique("周报");
+        var browser = await WriteLog(pid, cat1, dev, Today);
+        await WriteLog(pid, cat2, qa, Today);
+        await browser.Get("worklog/report.aspx");
+        await browser.PostBack(C + "lb_lists", "", new() { [C + "lb_lists"] = pid });
+        // Each entry sits under its own heading, and the order id 1 category comes first.
+        Assert.Matches(name + @"开发</h4>\s*<table><tr><td>" + dev, browser.Html);
+        Assert.Matches(name + @"测试</h4>\s*<table><tr><td>" + qa + "</td><td>管理员</td><td>1.00</td>", browser.Html);
+        Assert.DoesNotMatch(name + @"开发</h4>\s*<table><tr><td>" + qa, browser.Html);
+        Assert.True(browser.Html.IndexOf(name + "开发</h4>") < browser.Html.IndexOf(name + "测试</h4>"));
+    }
+
+    [Fact]
     public async Task Summary_SaveSubmitToAReviewerAndDelete()
     {
         var text = Unique("要点");
